The minimap marks the current objective, but nothing on it says how far away that objective is. A marker shows only a direction, so the player cannot tell a short walk from a long trek. Print the distance on a small plaque of its own next to the area caption, in whole metres and in kilometres from one kilometre up. Show it only above ground and only while there is an objective. At other times it should take up no room. In either corner it belongs directly below the caption, and the reported stack rectangle should include it.

The minimap holds the objective as a nullable body and exposes it to the code that draws the pins. That code draws a marker when there is an objective and the player is not underground, using the offset from the player to the body. So the distance is already implied by data the control has, but it is never printed. The only text under the dial is the caption in `_place`, which names the floor or area.

The need is plain from how a marker works. It says which way to go and, at best, whether the target is close enough to fall on the face. An objective 500 metres off and one 1500 metres off in the same direction can look much alike. A short number settles that at a glance, and the minimap is where the player is already looking.

I considered appending the distance to the caption. That is the smallest change, but it spoils two things. `PlaceText` promises the floor or area word exactly as printed, and anyone reading it would start getting a number mixed in. From frame to frame the caption is also only measured when its text changes, and a number that ticks as the player walks would force that measurement over and over. A separate label on its own plaque leaves the caption alone.

Putting a second line inside the caption's plaque would mean wrapping the existing label in another container. That moves the node named Text one level down, and something may look it up by path. A sibling plaque in `_stack` avoids this and reuses the look of the first: the same `PlateBox` arguments, font size and outline. The text takes `ObjectiveInk`, the colour the pins use for the objective, so number and marker read as one thing.

A third child in the stack breaks the present ordering code. Today `Apply` moves `_placePill` to index 0 for the bottom corner and to index 1 otherwise, which is right for two children only. Say the order is caption, distance, dial in the bottom corner and the player switches to the top. Moving the caption to index 1 gives distance, caption, dial, so both plaques stay above the map and in the wrong order.

Moving the dial is simpler than moving the plaques. For the bottom corner it goes to the last index, and for the top corner to index 0. The two plaques never move relative to each other, so the distance is always right below the caption. With three children, the bottom corner gives caption, distance, dial and the top gives dial, caption, distance. Repeated calls with the same settings leave the order as it is, which matters because `Apply` already runs once from the constructor and may run again at any time.

For visibility I follow the marker's own rule: an objective exists and `Underground` is false. A number without a marker, or a marker without a number, would look like a fault. I considered also requiring the objective to share the player's cave key, but the marker does not seem to ask for that, and I would have to check how the objective's key is filled in before relying on it. Matching the marker is the safer promise. If its rule ever changes, this one should change with it.

When there is nothing to show, the plaque is hidden rather than left empty. A box container skips hidden children, including the separation before them, so a player with no objective sees the same stack as now. When an objective appears the stack gets taller by one plaque and one gap, and `StackRect` grows with it. Whatever docks against that rectangle probably wants exactly this, but its comment speaks only of the caption, so I reword it.

The refresh sits just after the `Visible` check in `_Process`. A hidden minimap does no distance work, just as it already skips the caption and drawing, and the comment there needs to say so. The text is assigned only when it differs, so standing still does not dirty the label. Before the first frame the plaque starts hidden with empty text, so nothing flashes up.

On formatting, I round to whole metres first and pick the unit afterwards. An offset of 300 east and 400 north is 500 metres and prints "500 m"; 1200 and 900 make 1500 and print "1.5 km". Under the present lines both cases show the caption alone. Rounding first matters at the boundary: 999.6 metres becomes 1000 and prints "1.0 km", whereas choosing the unit from the raw value would print "1000 m". The invariant culture keeps the decimal point steady. Because m and km are unit symbols rather than words, I do not send them through the text resolver, which would probably need new catalogue entries.

A test should set an objective at a known offset above ground, run one frame and check the printed distance, then clear the objective and check that it is empty and the stack has shrunk back. It should cover both sides of the kilometre boundary, and a player underground with an objective still set. The ordering deserves its own case: apply the top corner, then the bottom, then the top again, and check that the distance sits below the caption each time. For that a small read-only `DistanceText` beside `PlaceText` is enough.

Some comments need care as well. Those calling the stack the dial and its caption would be incomplete, so they now mention the plaques. The class summary also says the caption sits over the map in the top corner, while the ordering code puts it over the dial in the bottom one. Since I am rewriting that sentence anyway, I state the corner the code actually uses.

@@ -16,8 +16,10 @@
 ///
 /// It is a circle or a square. A north badge sits over the top of the rim and
 /// two zoom buttons sit beside it; the floor or area caption sits on its own
-/// plaque under the map (or over it in the top corner). The dial and its
-/// caption are one anchored stack pinned to the chosen corner.
+/// plaque under the map (or over it in the bottom corner). Above ground, while
+/// there is an objective, its distance sits on a second plaque right below the
+/// caption. The dial and its plaques are one anchored stack pinned to the
+/// chosen corner.
 /// </summary>
 public partial class Minimap : Control
 {
@@ -59,7 +61,13 @@
     /// <summary>Floor/area name under the map.</summary>
     private readonly Label _place;
 
-    /// <summary>The dial and its caption, one anchored unit.</summary>
+    /// <summary>The objective distance's plaque; hidden while there is nothing to show.</summary>
+    private readonly PanelContainer _distancePill;
+
+    /// <summary>How far the objective is, below the caption.</summary>
+    private readonly Label _distance;
+
+    /// <summary>The dial, its caption and the objective distance, one anchored unit.</summary>
     private readonly VBoxContainer _stack;
 
     /// <summary>Current options; defaults until a player presses Apply.</summary>
@@ -83,7 +91,7 @@
         // input.
         MouseFilter = MouseFilterEnum.Ignore;
 
-        // The dial plus its caption, one anchored unit.
+        // The dial plus its plaques, one anchored unit.
         _stack = new VBoxContainer
         {
             Name = "Stack", MouseFilter = MouseFilterEnum.Ignore,
@@ -154,6 +162,23 @@
         PlayerHud.Outlined(_place, 3);
         _placePill.AddChild(_place);
         _stack.AddChild(_placePill);
+
+        // The objective's distance has a plaque of its own, so the caption stays the bare place
+        // name. A hidden plaque takes no room in the stack.
+        _distancePill = new PanelContainer
+        {
+            Name = "Distance", MouseFilter = MouseFilterEnum.Ignore,
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
+            Visible = false,
+        };
+        _distancePill.AddThemeStyleboxOverride("panel", PlayerHud.PlateBox(10, 4, 999));
+        _distance = new Label { Name = "Text", HorizontalAlignment = HorizontalAlignment.Center };
+        // The marker's own colour ties the number to it.
+        _distance.AddThemeColorOverride("font_color", ObjectiveInk);
+        _distance.AddThemeFontSizeOverride("font_size", 13);
+        PlayerHud.Outlined(_distance, 3);
+        _distancePill.AddChild(_distance);
+        _stack.AddChild(_distancePill);
         Apply(MinimapSettings.Default);
     }
 
@@ -200,8 +225,12 @@
     /// <summary>Number of map-coordinate ping positions drawn by the canvas.</summary>
     public int PingsDrawn => _canvas.PingsDrawn;
 
-    /// <summary>The stack's measured rect — the minimap <em>and</em> its caption.</summary>
+    /// <summary>The stack's measured rect — the minimap <em>and</em> its caption,
+    /// with the objective distance while that is shown.</summary>
     public Rect2 StackRect => _stack.GetGlobalRect();
+
+    /// <summary>The objective distance, exactly as printed; empty while it is hidden.</summary>
+    public string DistanceText => _distance.Text;
 
     /// <summary>The floor or area word, exactly as printed.</summary>
     public string PlaceText => _place.Text;
@@ -245,10 +274,11 @@
         North.Position = new Vector2(side / 2 - 11, -15);
         Zoom.Position = Round ? new Vector2(-12, side - 50) : new Vector2(-14, side - 56);
 
-        // In the bottom corner the caption goes above the dial, in the top
-        // corner below it.
-        _stack.MoveChild(_placePill, s.Corner == MinimapCorner.BottomRight ? 0 : 1);
+        // In the bottom corner the plaques go above the dial, in the top
+        // corner below it. Only the dial moves, so the distance stays right
+        // below the caption either way.
         bool bottom = s.Corner == MinimapCorner.BottomRight;
+        _stack.MoveChild(_dial, bottom ? _stack.GetChildCount() - 1 : 0);
 
         _stack.SetAnchorsPreset(bottom ? LayoutPreset.BottomRight : LayoutPreset.TopRight);
         // Grow away from the anchored corner.
@@ -333,8 +363,10 @@
             Floor = 0;
         }
         // Floor tracking runs above this line, so floor changes are still announced while the
-        // minimap is hidden; only the caption and drawing are skipped.
+        // minimap is hidden; only the caption, the objective distance and drawing are skipped.
         if (!Visible) return;
+
+        RefreshDistance();
 
         // Measure the caption only when its text changed.
         string p = Place();
@@ -413,6 +445,30 @@
         // Any source that is neither a dungeon nor a cave, including one with no resolved map, is
         // captioned with the fixed world name.
         return Features is { IsCave: true } cave ? _text(CaveView.NameKey(cave.CaveKey)) : _text("Tardale");
+    }
+
+    /// <summary>Prints the objective's distance, or hides its plaque when there is none to print.</summary>
+    private void RefreshDistance()
+    {
+        string d = ObjectiveDistance();
+        _distancePill.Visible = d.Length > 0;
+        if (d != _distance.Text) _distance.Text = d;
+    }
+
+    /// <summary>How far the objective is from the player; empty without one and underground,
+    /// where its marker is not drawn either.</summary>
+    private string ObjectiveDistance()
+    {
+        if (Objective is not { } objective || Underground) return "";
+
+        // Offset is in metres. Rounding comes before the choice of unit, so 999.6 m reads 1.0 km
+        // and never 1000 m.
+        MapVec to = Offset(objective);
+        int metres = (int) MathF.Round(MathF.Sqrt(to.X * to.X + to.Y * to.Y));
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return metres < 1000
+            ? string.Format(invariant, "{0} m", metres)
+            : string.Format(invariant, "{0:0.0} km", metres / 1000f);
     }
 
     /// <summary>The letter in its wooden ring.</summary>
